When a daily battle config is broken, the screen quietly degrades. An unknown showcase deck recipe id just leaves the deck empty. A cumulative reward key that is not a number, or one that arrives out of order, yields an empty or inverted reward range. Nothing points at the cause. Each of these config problems should produce a clear warning that names the offending value, and the screen's current behaviour should otherwise stay the same.

Two spots in the factory trust the config and recover silently. In `FillWithShowcaseDeckData`, `TryFindDeckRecipe` may return null. The `if (recipe != null)` guard then leaves `ShowcaseDeckConfiguration` null, and the comment describes this as "rather than failing". In `FillWithRewardData`, the loop turns sorted day keys into ranges. A key that fails `int.TryParse` leaves `rewardCountForDay` unchanged, so that reward's range collapses onto the previous threshold. The comment also says the arithmetic "relies on the keys arriving in ascending order", but nothing checks it. In every one of these cases the player sees a missing deck or an odd reward bar, and the code gives no hint whether the cause is the recipe table, the cycle data or the sort.

I want diagnostics, not new failure modes. Throwing would turn a cosmetic problem into a broken screen. A validator apparently exists and is meant to reject these configs, but data can still reach the client without passing through it. So I only add `Debug.LogWarning` calls at the points where the fallback happens, and every value written to `viewData` stays exactly as it is. `UnityEngine` is already imported. `string.Format` matches how the file already builds the sprite path.

The order check needs care. At the top of each pass `previousRewardCount` equals `rewardCountForDay`, so a parsed key always ends with `rewardCountForDay == dayString`. An out-of-order key therefore shows up as `dayString < previousRewardCount`, and that is the condition I warn on. For keys "2", "5", "7" no pass meets it, and the output is the same as today: (0,2), (2,5), (5,7), with no log. Suppose the sort instead produced "10", "2". Today the passes give (0,10) and then (10,2) without a word. Under the new lines the second pass also warns that day 2 comes after day 10 in that cycle. For a key like "x" after "3", the range stays (3,3) and the warning names the key, the cycle id and the end value 3. I deliberately leave equal days (`dayString == previousRewardCount`) unflagged. They give an empty range too, but they are not out of order.

For the deck case, the warning names the recipe id and the battle's `TitleLocKey`, which is enough to locate the broken entry. An empty or null `ShowcaseDeckRecipeId` still skips the lookup entirely and logs nothing, because that is the normal "card showcase instead" path.

`FillDailyBattleScreenViewData` can be called repeatedly on the same object, so a bad config warns on every refresh. I accept that, since it only happens for broken data. The comments about the unknown recipe id, the unparseable key and the ascending-order assumption need to mention the warnings. A test should fill with a cycle whose keys are "10", "2" and "x", plus a battle with a missing recipe id. It should expect three warnings, and the cumulative reward arguments and the null deck configuration should be unchanged.

@@ -147,7 +147,8 @@
             viewData.ShowcaseDeckConfiguration = null;
             if (!string.IsNullOrEmpty(battle.ShowcaseDeckRecipeId))
             {
-                // An unknown recipe id leaves the deck configuration null rather than failing.
+                // An unknown recipe id leaves the deck configuration null rather than failing,
+                // and logs a warning naming the id so the broken config entry can be found.
                 var recipe = DeckRecipeProvider.TryFindDeckRecipe(battle.ShowcaseDeckRecipeId);
                 if (recipe != null)
                 {
@@ -155,6 +156,12 @@
                         .CreateDataForRecipeDeck(
                             recipe,
                             deckWidgetAssets);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "DailyBattle: showcase deck recipe '{0}' for battle '{1}' was not found; no showcase deck is shown.",
+                        battle.ShowcaseDeckRecipeId, battle.TitleLocKey));
                 }
             }
         }
@@ -194,7 +201,8 @@
             // Each key is the day on which a reward unlocks, and the loop turns the keys into
             // consecutive ranges. For keys 2, 5 and 7 the passes give (previous 0, day 2), (2, 5)
             // and (5, 7), so each reward covers the battles after the previous threshold up to its
-            // own. This relies on the keys arriving in ascending order.
+            // own. This relies on the keys arriving in ascending order; a day smaller than the
+            // previous threshold is logged as a warning because its range comes out inverted.
             int previousRewardCount = 0;
             int rewardCountForDay = 0;
             for (int i = 0; i < dayKeys.Count; i++)
@@ -202,11 +210,23 @@
                 string key = dayKeys[i];
                 int dayString;
                 // A key that fails to parse leaves rewardCountForDay unchanged, giving that entry
-                // an empty range equal to the previous one; the validator rejects non-numeric
-                // keys.
+                // an empty range equal to the previous one, and is logged as a warning; the
+                // validator rejects non-numeric keys.
                 if (int.TryParse(key, out dayString))
                 {
+                    if (dayString < previousRewardCount)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "DailyBattle: cumulative reward day {0} in cycle {1} comes after day {2}; the keys are not in ascending order and this reward gets an inverted range.",
+                            dayString, cycle.Id, previousRewardCount));
+                    }
                     rewardCountForDay += (dayString - previousRewardCount);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "DailyBattle: cumulative reward key '{0}' in cycle {1} is not a day number; its reward gets an empty range ending at {2}.",
+                        key, cycle.Id, rewardCountForDay));
                 }
                 var rewardConfig = cycle.CumulativeRewards[key];
                 var guiArgs = RewardsComponentDataFactory.CreateCumulativeRewardsComponentGuiArgs(
